Posts can be looked up by tiebazhuti, by tieba or by cheyou, but each lookup returns every match at once. Paging exists only across all posts together. A screen showing one topic, one board or one member's posts must therefore load the full list and work out pages itself.

Offer paged lookups for each of the three keys. Page 0 is the first page, and the total reported covers that key's matches only. A page past the end is empty. A negative page index or a page size below 1 is rejected with ArgumentOutOfRangeException. Existing lookups must behave as before.

The three lookups by key each take a single int and return whatever the service hands back. GetSq_tiebatieziBySq_tiebazhuti, GetSq_tiebatieziBySq_tieba and GetSq_tiebatieziBySydaniaUserInfo have no notion of a page. The only paging call is GetSq_tiebatieziByPages, which forwards pageIndex, pageSize and an out count and carries no key. So a caller can have a page or a key, but not both, although reading one topic a page at a time is the most natural use of posts.

Combining the present calls from outside does not work well. Filtering the result of GetSq_tiebatieziByPages by tiebazhuti would give pages of uneven length, because the cut happens before the filter, and the count would not be the count for that topic. The only correct route today is to fetch the whole list for the key and slice it, which every screen would have to repeat with its own off-by-one risks. That slicing belongs in one place, next to the lookups.

The cleanest design in the long run would be a keyed paging query in the service, so that only one page leaves the database. That means extending ISq_tiebatieziService and everything that implements it, which reaches well beyond this class. I take the smaller step: the manager calls the keyed lookup that already exists and cuts the page from its result. The cost is that each page request still reads all matches for the key. That is no worse than what callers pay now, and if a board grows too large for it, the bodies can later forward to a real query without a change of signature.

I give the new methods names of their own, GetSq_tiebatieziPagesBySq_tiebazhuti and its two counterparts, rather than overloading the existing names. Overloads would compile too, but pages that bind to business methods by name through reflection can trip over a name that suddenly has two signatures. Whether anything in the program binds that way still has to be checked; separate names make the question irrelevant. The parameter order is key, pageIndex, pageSize, out count, so the tail matches the call that GetSq_tiebatieziByPages already makes.

All three methods differ only in which lookup they call, so the arithmetic sits in one private helper, CutPage. It sets count from the full list of matches, works out where the page starts and ends, and copies that range into a new list. Take a topic with 45 posts. Today GetSq_tiebatieziBySq_tiebazhuti returns all 45. With the new method, pageIndex 2 and pageSize 20 give a start of 40 and an end of 45, so the caller receives the last five posts and a count of 45. With pageIndex 3 the start is 60, the loop never runs, and the result is an empty list with the count still 45, which lets a pager send the user back to a valid page.

The multiplication needs some care. With pageIndex 200000000 and pageSize 20 the product is 4000000000, which does not fit in an int; in unchecked arithmetic it would wrap to a negative start and the loop would index the list below zero. Computing start and end as long avoids that, and such a request simply ends up past the end like any other. The cast back to int inside the loop is safe because the index is always below count there.

A negative pageIndex or a pageSize below 1 has no sensible page. Returning an empty list would hide the mistake, and the likeliest mistake is a screen that counts from 1 and subtracts once too often. I throw ArgumentOutOfRangeException naming the parameter instead. The check runs in the helper, after the lookup has been made, so a bad call wastes one read; that is acceptable for a programming error and keeps the rule in one place. The existing paging call goes on forwarding its arguments unchecked.

The header comment says that what an empty lookup returns is up to the service, so a null list is conceivable. The helper treats null as no matches: count is 0 and the page is an empty list. The unpaged lookups still return whatever the service gives. That same header also claims that arguments and results pass through untouched, which stops being true for the new methods, so I reword it to name the exception.

One assumption remains. Pages taken in separate calls only fit together if the service returns the matches in the same order each time. It probably does for a plain query on one table, but if the query has no explicit ordering, that should be checked in the service. I do not sort here, because the new methods should show the same order as the full lookup.

Tests should pin down, for each key, that the pages laid end to end equal the full lookup and that count is the total for that key alone. They should also cover an exact multiple, such as 40 matches with pageSize 20, where page 1 is full and page 2 is empty. The rest are a key without matches, the very large pageIndex, and the two rejected arguments.

@@ -2,8 +2,10 @@
  * Gives callers static operations on Sq_tiebatiezi records: adding and updating, deleting by id or
  * by one of three related keys, matching lookups, paging and sorting. Every call is forwarded to
  * one ISq_tiebatieziService, which a factory creates during type initialization and which all
- * callers then share. Arguments and results are passed through untouched. How deletes cascade and
- * what an empty lookup returns are decided by the service, not here.
+ * callers then share. Arguments and results are passed through untouched, except in the paged
+ * lookups by key: those check the page arguments and cut the page here from the service's full
+ * list of matches. How deletes cascade and what an empty unpaged lookup returns are decided by
+ * the service, not here.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,18 @@
 			return sq_tiebatieziService.GetSq_tiebatieziBySq_tiebazhuti(tiebazhuti);
 		}
 		/// <summary>
+		/// 分页获取指定tiebazhuti的Sq_tiebatiezi
+		/// </summary>
+		/// <param name="tiebazhuti">int</param>
+		/// <param name="pageIndex">第几页,0为第一页</param>
+		/// <param name="pageSize">每页多少条记录</param>
+		/// <param name="count">该tiebazhuti总共有多少条记录:输出参数</param>
+		/// <returns>IList<Sq_tiebatiezi></returns>
+		public static IList<Sq_tiebatiezi> GetSq_tiebatieziPagesBySq_tiebazhuti(int tiebazhuti, int pageIndex, int pageSize, out int count)
+		{
+			return CutPage(sq_tiebatieziService.GetSq_tiebatieziBySq_tiebazhuti(tiebazhuti), pageIndex, pageSize, out count);
+		}
+		/// <summary>
 		/// GetSq_tiebatieziBySq_tieba方法
 		/// </summary>
 		/// <param name="tieba">int</param>
@@ -147,6 +161,18 @@
 			return sq_tiebatieziService.GetSq_tiebatieziBySq_tieba(tieba);
 		}
 		/// <summary>
+		/// 分页获取指定tieba的Sq_tiebatiezi
+		/// </summary>
+		/// <param name="tieba">int</param>
+		/// <param name="pageIndex">第几页,0为第一页</param>
+		/// <param name="pageSize">每页多少条记录</param>
+		/// <param name="count">该tieba总共有多少条记录:输出参数</param>
+		/// <returns>IList<Sq_tiebatiezi></returns>
+		public static IList<Sq_tiebatiezi> GetSq_tiebatieziPagesBySq_tieba(int tieba, int pageIndex, int pageSize, out int count)
+		{
+			return CutPage(sq_tiebatieziService.GetSq_tiebatieziBySq_tieba(tieba), pageIndex, pageSize, out count);
+		}
+		/// <summary>
 		/// GetSq_tiebatieziBySydaniaUserInfo方法
 		/// </summary>
 		/// <param name="cheyou">int</param>
@@ -155,6 +181,18 @@
 		{
 			
 			return sq_tiebatieziService.GetSq_tiebatieziBySydaniaUserInfo(cheyou);
+		}
+		/// <summary>
+		/// 分页获取指定cheyou的Sq_tiebatiezi
+		/// </summary>
+		/// <param name="cheyou">int</param>
+		/// <param name="pageIndex">第几页,0为第一页</param>
+		/// <param name="pageSize">每页多少条记录</param>
+		/// <param name="count">该cheyou总共有多少条记录:输出参数</param>
+		/// <returns>IList<Sq_tiebatiezi></returns>
+		public static IList<Sq_tiebatiezi> GetSq_tiebatieziPagesBySydaniaUserInfo(int cheyou, int pageIndex, int pageSize, out int count)
+		{
+			return CutPage(sq_tiebatieziService.GetSq_tiebatieziBySydaniaUserInfo(cheyou), pageIndex, pageSize, out count);
 		}
 		/// <summary>
 		/// 获得所有Sq_tiebatiezi实体
@@ -178,6 +216,27 @@
 			
 			// The out count is assigned by the service and passed back untouched.
 			return sq_tiebatieziService.GetSq_tiebatieziByPages(pageIndex, pageSize, out count);
+		}
+
+		/// <summary>
+		/// Cuts one page out of the matches of a lookup by key. A page past the end is empty, and
+		/// a null list from the service counts as no matches.
+		/// </summary>
+		private static IList<Sq_tiebatiezi> CutPage(IList<Sq_tiebatiezi> matches, int pageIndex, int pageSize, out int count)
+		{
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			count = matches == null ? 0 : matches.Count;
+			IList<Sq_tiebatiezi> page = new List<Sq_tiebatiezi>();
+			// long, because pageIndex * pageSize can exceed the int range.
+			long start = (long)pageIndex * pageSize;
+			long end = Math.Min(start + pageSize, count);
+			for (long i = start; i < end; i++)
+				page.Add(matches[(int)i]);
+			return page;
 		}
 
 		/// <summary>
